Status reasons in pain.002 reports come through as a single Item string plus a separate ItemElementName flag. Code that wants "the reason code" has to read both and compare the flag every time, and the attribute wiring that fills them is fragile: a misnamed identifier only fails at runtime. We want the ISO code and the proprietary reason to be readable directly, each under its own element name, with nothing set when that element is absent. Code that already reads or sets Item and ItemElementName must keep working exactly as it does today.

StatusReason6Choice maps the Rsn choice of a status reason, which holds either a Cd or a Prtry element. Today it does this with the choice-identifier pattern. Item carries two XmlElement attributes, one per element name, and an XmlChoiceIdentifier that points by string at the ItemElementName property. When the serializer reads the document, it puts the text into Item and records which element it saw in that enum. The summary on Item already admits the weakness: Item alone cannot tell a code from a proprietary reason.

That pattern is awkward for the people who use this class. Any caller that only cares about ISO reason codes has to write the same two-part test every time: check that ItemElementName equals ItemChoiceType4.Cd, then take Item. Forgetting the first half turns a proprietary reason into a code without any error. The identifier is also wired by a string, "ItemElementName", and the enum members have to match the element names exactly. A rename on either side breaks only when the serializer is built at runtime.

What I want instead is the plain shape that the schema describes: a Cd property and a Prtry property, each an ordinary string element. Whichever element was present holds the text, and the other one is null. XmlSerializer handles this without any special attributes. A public string property maps to a child element of the same name in the type's namespace, and a null string is omitted when writing. The namespace comes from the class's XmlType, which already applies to every member, so Cd and Prtry need no attributes of their own. Reading accepts the two elements in either order, and the schema allows only one of them anyway.

The obvious alternative is to make Cd and Prtry two independent auto-properties and turn Item and ItemElementName into computed views over them. That can't reproduce today's semantics exactly. Right now ItemElementName can be Prtry while Item is null, and a caller can set the flag and the text in either order. With two nullable strings as the only state, "Prtry with no text yet" can't be stored, so reading the flag back would answer Cd. I don't want any caller to see a different answer, so I keep the real state as a pair of private fields instead, the reason text and its kind. All four public properties are views over that pair.

Item and ItemElementName become thin accessors over those two fields, each marked XmlIgnore. They now exist only for code that reads or sets them, not for serialization, so getting and setting them behaves exactly as it does now. In the current code ItemElementName already carries XmlIgnore. Item loses its XmlElement and XmlChoiceIdentifier attributes and gains XmlIgnore. Without that, the serializer would write the text a second time as an Item element.

Cd and Prtry share one private helper for assignment. A non-null value becomes the reason, and the kind becomes that element. A null value clears the reason only if the kind already names that element. Assigning null to Prtry while a code is held therefore leaves the code alone, which is what someone setting the properties independently would expect. The getters return the text only when the kind matches. So Cd returns null for a proprietary reason, and Prtry returns null for a code.

The serializer only calls the setter for an element that is actually present, and it passes the element text, never null. For <Rsn><Cd>AC04</Cd></Rsn>, the current lines give Item "AC04" and ItemElementName Cd. The new lines give Cd "AC04", Prtry null, and the same Item and ItemElementName as before. For <Rsn><Prtry>XYZ</Prtry></Rsn>, today we get Item "XYZ" and ItemElementName Prtry. Afterwards Prtry is "XYZ" and Cd is null, and Item and ItemElementName are unchanged. An empty Rsn gives null text and the enum default, Cd, both now and afterwards, while Cd and Prtry both read null.

Writing also comes out the same. Today the serializer emits one element, named after ItemElementName, when Item is non-null, and nothing when Item is null. With the new properties exactly one of Cd or Prtry is non-null whenever the reason text is set, and it matches the kind, so the same single element comes out. When the text is null both getters return null and nothing is written. Two XmlIgnore members on a class cause no problem for XmlSerializer.

ItemChoiceType4 has to stay, because ItemElementName is typed by it and callers may compare against its members. Its attributes, including IncludeInSchema=false, remain as they are. Its comment, though, becomes false. It says the members must match the element names listed on Item, and after the change nothing binds the enum to element names at all. I'll reword it to say that the enum only reports which of Cd or Prtry holds the reason, and that it no longer drives binding. The summary on Item needs rewriting too, since Item is no longer what the serializer fills.

The choice pattern also appears nowhere else in this layout. GroupHeader36, the transaction and payment blocks, and StatusReasonInformation8 all bind plain elements or element arrays already, so the change stays within StatusReason6Choice and the enum's comment.

A test should deserialize a small Document with a transaction whose StsRsnInf holds a Cd, and another whose reason is Prtry. For each it should check all four properties: the new pair for directness, and Item with ItemElementName for compatibility. It should also serialize an instance built only through Item and ItemElementName set to Prtry, and assert that a single Prtry element is written in the pain.002 namespace and no Cd or Item element. A last case should cover an empty Rsn, where everything reads null and the kind stays at its default.

@@ -77,23 +77,61 @@
 
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
     public class StatusReason6Choice {
+        private string reason;
+
+        private ItemChoiceType4 kind;
+
         /// <summary>
-        /// A reason is either a Cd or a Prtry element. The serializer puts its text in Item and
-        /// records which one it found in ItemElementName, so Item alone cannot tell a code from a
-        /// proprietary reason.
+        /// The ISO reason code from the Cd element, or null when the reason is proprietary or
+        /// absent. Assigning null clears the reason only while it is held as a code.
         /// </summary>
-        [XmlElement("Cd", typeof(string))]
-        [XmlElement("Prtry", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
+        public string Cd {
+            get { return this.kind == ItemChoiceType4.Cd ? this.reason : null; }
+            set { this.Assign(ItemChoiceType4.Cd, value); }
+        }
 
+        /// <summary>
+        /// The proprietary reason from the Prtry element, or null when the reason is a code or
+        /// absent. Assigning null clears the reason only while it is held as proprietary.
+        /// </summary>
+        public string Prtry {
+            get { return this.kind == ItemChoiceType4.Prtry ? this.reason : null; }
+            set { this.Assign(ItemChoiceType4.Prtry, value); }
+        }
+
+        /// <summary>
+        /// The reason text whichever element carried it. Kept for code that reads it together
+        /// with ItemElementName; Cd and Prtry say the same thing directly.
+        /// </summary>
         [XmlIgnore]
-        public ItemChoiceType4 ItemElementName { get; set; }
+        public string Item {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
+
+        /// <summary>
+        /// Which of Cd or Prtry holds the reason; Cd when neither element was present.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType4 ItemElementName {
+            get { return this.kind; }
+            set { this.kind = value; }
+        }
+
+        private void Assign(ItemChoiceType4 element, string value) {
+            if (value != null) {
+                this.reason = value;
+                this.kind = element;
+            }
+            else if (this.kind == element) {
+                this.reason = null;
+            }
+        }
     }
 
     /// <summary>
-    /// IncludeInSchema=false keeps this helper enum out of generated schemas. Its members must
-    /// match the element names Cd and Prtry listed on Item.
+    /// IncludeInSchema=false keeps this helper enum out of generated schemas. It only reports
+    /// which of Cd or Prtry holds a reason through ItemElementName and no longer drives binding.
     /// </summary>
     [XmlType(Namespace="urn:iso:std:iso:20022:tech:xsd:pain.002.001.03", IncludeInSchema=false)]
     public enum ItemChoiceType4 {
